For its own data source, the specializer can create the connection support, the connection UI control and the connection properties, but it refuses to resolve any assembly or type by name, so a lookup that starts from a name always ends in null. Names of this provider's own assembly and of those three classes should resolve for its data source, with or without the assembly part. A class resolved that way should also be creatable when it is passed back as the requested type. Foreign data sources and unknown names must keep resolving to null, without exceptions.

GetAssembly and GetType are both stubs today. Each ignores its two arguments and returns null, and the comments say plainly that nothing is resolved through this specializer. CreateObject, by contrast, does real work: when the GUID matches Resources.GUID_DataSource, it hands out SODataConnectionSupport, SODataConnectionUIControl or SOConnectionProperties. So the class knows its own implementation types, yet cannot name them to anyone who asks.

The gap matters because the overrides exist to answer that question for one particular data source. A caller holding the full name of SODataConnectionSupport and the right GUID gets the same null as one asking for nonsense. Whether the data infrastructure then tries another route is something I have to check; either way, the specializer is the natural place to answer for its own classes. The factory returns a plain new SODataSourceSpecializer, so no configuration has to be threaded through and the parameterless constructor can stay as it is.

Resolving the type alone would leave the job half done. CreateObject switches on objType.Name, and its labels are the names of the general support classes and interfaces, such as DataConnectionSupport and IDataConnectionProperties. If GetType returned typeof(SODataConnectionSupport) and the caller passed that back, the name would be SODataConnectionSupport, no label would match, and the call would fall through to base.CreateObject. I therefore add the three concrete class names as further labels on the branches that already build them. Every label that works now keeps its branch, and other names still reach the base class.

The obvious way to implement GetType is to hand the string to Assembly.GetType or Type.GetType. I decide against it. That would expose every type in the assembly, including ones this class has no way to create, and those methods can throw for an empty or malformed name where today's answer is a quiet null. A short array of the three types, searched by FullName, gives exactly the set that CreateObject supports and cannot fail on odd input. The cost is that a new provider class has to be added in both places, which the comment on the array points out.

Type names may arrive bare or assembly-qualified, so I split at the first comma. Without one, the whole string is the full name. With one, the rest, trimmed, has to identify this provider's assembly, otherwise the answer is null. A constructed generic name has its first comma inside the brackets, so the remainder ends in closing brackets and does not match the assembly name; it yields null, which is right, as none of the three classes is generic. The type name comparison is case-sensitive, as CLR type names are.

For assemblies I accept two spellings: the full display name and the simple name, both ignoring case. Building an AssemblyName from the input would allow partial names, but its constructor throws on null, empty and badly formed strings, and I would then have to settle what a differing version means. With plain string comparison, a reference to another version does not match and gives null, so nobody silently receives a different build from the one requested. A name carrying only some of the display-name parts also stays unresolved, which is an acceptable limit.

Take the matching GUID and the FullName of SODataConnectionSupport. Now GetType returns null; afterwards it returns typeof(SODataConnectionSupport). Append a comma, a space and the assembly's simple name, and the split leaves the same full name plus a matching assembly part, so the result is the same type. Append mscorlib instead and the result is null, as today. Passing the resolved type to CreateObject goes to the base class now and gives a new SODataConnectionSupport afterwards.

The foreign cases have to remain as they are. With Guid.Empty or any other GUID that is not this provider's, both lookups return null before looking at the string. A null type name is caught explicitly, because IndexOf would otherwise throw; a null assembly string simply compares unequal to both spellings. An empty string matches nothing in either method. The GUID test now serves three members, so I move it into one small helper that parses the same resource, and CreateObject's condition keeps its meaning.

GetAssembly returns the assembly that contains the specializer itself. The three classes are probably compiled into that same assembly, since they are all parts of one provider, but that is worth confirming: if one lived elsewhere, its qualified name would be refused while its bare name still resolved. The comments that describe null as the only answer become false, so I reword them, and I add an entry to the class remarks so that the name lookup is described alongside the factory notes.

Tests should pin down the round trip for each of the three classes: resolve by FullName, resolve by AssemblyQualifiedName, then create and check the concrete type. For GetAssembly they should cover the simple name, the full name, a changed letter case and a different version. A last group should assert null, with no exception, for another GUID, for null and empty strings, for a type name in the wrong case, and for one of the right names qualified with another assembly. Creating the UI control may need an STA thread, so that case probably wants its own setup.

@@ -19,9 +19,21 @@
     ///  - FactoryType: "FactoryType" specifies the assembly-qualified name of the factory. When the Data Explorer creates objects of a specific type (some examples are <strong>DataConnectionProperties</strong>,
     ///                 <strong>DataConnectionUIControl</strong>, <strong>DataConnectionSupport</strong>, etc.), it searches from higher to lower values of the "SortOrder" for a registered value which has a richer
     ///                 implementation of a factory offered by an IVsDataSourceSpecializer.<br/>
+    ///  - Name resolution: For this provider's data source, GetAssembly resolves the provider assembly and GetType resolves the provider classes that CreateObject can create.
+    ///                     Every other name, and every other data source, resolves to null.
     /// </remarks>
     internal class SODataSourceSpecializer : DataSourceSpecializer
     {
+        /// <summary>
+        /// The provider classes that can be resolved by name. Each one also needs a case in CreateObject.
+        /// </summary>
+        private static readonly Type[] ProviderTypes =
+        {
+            typeof(SODataConnectionSupport),
+            typeof(SODataConnectionUIControl),
+            typeof(SOConnectionProperties)
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SODataSourceSpecializer"/> class.
         /// </summary>
@@ -39,17 +51,21 @@
         {
             // Only this provider's data source GUID gets the custom objects; any other GUID goes
             // to the base class.
-            if (dataSource == Guid.Parse(Resources.GUID_DataSource))
+            if (IsProviderDataSource(dataSource))
             {
+                // The SO* names are the provider's own classes, as resolved by GetType.
                 switch (objType.Name)
                 {
                     case "DataConnectionSupport":
+                    case "SODataConnectionSupport":
                         return new SODataConnectionSupport();
                     case "DataConnectionUIControl":
                     case "IDataConnectionUIControl":
+                    case "SODataConnectionUIControl":
                         return new SODataConnectionUIControl();
                     case "DataConnectionProperties":
                     case "IDataConnectionProperties":
+                    case "SOConnectionProperties":
                         return new SOConnectionProperties();
                 }
             }
@@ -73,10 +89,15 @@
         /// </summary>
         /// <param name="dataSource">The data source.</param>
         /// <param name="assemblyString">The fully qualified assembly name.</param>
-        /// <returns>An <strong>Assembly</strong> instance that represents the referenced assembly.</returns>
+        /// <returns>The provider assembly if it is the one referenced; otherwise null.</returns>
         public override Assembly GetAssembly(Guid dataSource, string assemblyString)
         {
-            // Returning null means no assembly is resolved through this specializer.
+            if (IsProviderDataSource(dataSource) && IsProviderAssembly(assemblyString))
+            {
+                return typeof(SODataSourceSpecializer).Assembly;
+            }
+
+            // Returning null means the assembly is not resolved through this specializer.
             return null;
         }
 
@@ -85,11 +106,47 @@
         /// </summary>
         /// <param name="dataSource">The data source.</param>
         /// <param name="typeName">The typeName.</param>
-        /// <returns>A <strong>Type</strong> instance that represents the referenced type.</returns>
+        /// <returns>The referenced provider class, or null if the name is not one of them.</returns>
         public override Type GetType(Guid dataSource, string typeName)
         {
-            // Returning null means no type is resolved through this specializer.
-            return null;
+            // Returning null means the type is not resolved through this specializer.
+            if (typeName == null || !IsProviderDataSource(dataSource))
+            {
+                return null;
+            }
+
+            string fullName = typeName;
+            int separator = typeName.IndexOf(',');
+            if (separator >= 0)
+            {
+                // Assembly-qualified name: the assembly part has to be this provider's assembly.
+                if (!IsProviderAssembly(typeName.Substring(separator + 1).Trim()))
+                {
+                    return null;
+                }
+
+                fullName = typeName.Substring(0, separator).Trim();
+            }
+
+            return Array.Find(ProviderTypes, type => type.FullName == fullName);
+        }
+
+        /// <summary>
+        /// Determines whether the GUID is the one of this provider's data source.
+        /// </summary>
+        private static bool IsProviderDataSource(Guid dataSource)
+        {
+            return dataSource == Guid.Parse(Resources.GUID_DataSource);
+        }
+
+        /// <summary>
+        /// Determines whether the string is the full or the simple name of the provider assembly.
+        /// </summary>
+        private static bool IsProviderAssembly(string assemblyString)
+        {
+            AssemblyName name = typeof(SODataSourceSpecializer).Assembly.GetName();
+            return string.Equals(assemblyString, name.FullName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(assemblyString, name.Name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
